On the club management screen, Save always submits the name, description, notice and auto-join setting, even if only the emblem was changed. An emblem-only save therefore rewrites details nobody touched and shows a second success message. A successful answer also marks everything as saved, including anything typed after Save was pressed, so leaving can drop that text without a confirmation.

Save should submit the details alongside an emblem change only when they differ from what was last saved, and success should settle only what was submitted. Pressing Save with no emblem change should keep submitting the details as now.

OnClickSaveClubInfo calls On_rq_guild_change_info every time with the three texts and the auto-join byte, and only then looks at Data.IsEmblemEdited to decide on the emblem request. The comment there says as much: the info request goes out even when only the emblem changed. So an emblem change costs two requests, and two answers come back. If both succeed, the player sees the text for 22000469 about details they never touched and then the one for 22000713.

The extra message is the small part. The info request carries the values this screen happens to be showing. If another manager has changed the notice since the screen was opened, an emblem-only save probably puts the old notice back. Leaving the details out when they have not changed removes that risk as well as the noise.

The second weakness is in the result handlers. ChangeClubInfoResult sets Data.IsDataEdited to false on result 0 without asking which values were accepted, and ChangeClubEmblemResult does the same with Data.IsEmblemEdited. Nothing in the save handler stops the player from typing on while the answer is travelling. The header says ClubMenuController reads these flags to decide whether leaving needs confirmation, so a flag cleared too early means later typing can be lost silently.

Both problems come from the screen not remembering what it sent or what is stored. I want a small record of the four info values, taken from the view. One such record holds the last values known to be saved, and a queue holds the records of requests still waiting for an answer. The emblem needs only a queue of numbers, because the emblem flag already decides whether it is sent at all.

The tempting shortcut is to send the info request only when Data.IsDataEdited is true. I do not trust that enough, because the flag is raised elsewhere and I would have to check that every control raises it, the auto-join switch included. A control that did not would have its change silently skipped. Comparing the four values covers exactly what the request carries. The flag also cannot tell text that was submitted from text typed afterwards.

The baseline belongs in InitData, right after managementInfoController.ShowView(), next to where the info flag is reset. I expect that call to fill the fields. If some of them are in fact filled later from a network answer, the baseline simply differs from the screen and the info request is sent as it is today. An early baseline costs a redundant request, not a lost change.

When Save is pressed and the emblem has not been edited, I keep sending the info request even if nothing differs. Today that press gives the player an answer, and making the button go quiet would need a new message that I have no localized text for. The request is skipped only when the emblem is going out, no info request is waiting and the values match the baseline. In that case I clear IsDataEdited, since typing something and putting it back leaves nothing unsaved, and a successful info answer clears it today as well.

The condition about waiting requests matters. Suppose the saved name is "Rovers", the player saves "Rangers", and before the answer arrives restores "Rovers", picks an emblem and saves again. The screen matches the baseline, yet the server is about to hold "Rangers". Skipping there would lose the restoration, so any outstanding info request forces another one.

Answers have to be paired with requests, and one remembered submission is not enough when Save is pressed twice. The first success would be judged against the second submission and could clear the flag while the second might still be refused. A queue avoids that, provided each request gets one answer and answers of one kind arrive in order. That is probably so for a single session but still has to be checked. If an answer were ever lost, the mismatch errs towards sending and towards asking for confirmation.

I take the entry off the queue before the IsActive check. Otherwise an answer arriving while the screen is hidden would leave its record behind, and the next answer would be paired with the wrong one. The baseline moves to the accepted values there too, because the server holds them whether or not anyone is looking. Toasts and flag changes stay behind the check. An answer with an empty queue behaves as now and clears the flag. I also put each record in its queue before making the network call, so the pairing holds however quickly the answer is raised.

Take an emblem-only save: name "Rovers", the other details as loaded, emblem 1203. The present lines send the info request with "Rovers" and then the emblem request with 1203. With the new lines the record equals the baseline and no info request is waiting, so only 1203 goes out and success shows only 22000713. An emblem of 0 still becomes 1001 in the view before it is sent, and 1001 is the number remembered.

Now take a notice saved as "Match Friday" and changed to "Match Saturday" before the answer comes. On result 0 the present lines set IsDataEdited to false although "Match Saturday" was never sent. With the new lines the accepted record says "Match Friday", the screen does not match it, and the flag is left alone, so it stays true. The success toast still appears, because the submitted values were indeed accepted. The emblem handler applies the same rule to its number.

Refusals need no new handling: the flag stays as it is and the baseline does not move, so the next save still sees the difference and submits it again. The constructor signature is untouched, so the place where ClubMenuController builds this controller with VP.ManagementMenuVP keeps working. The header and the comments on the save and result handlers describe the old rules, so they have to follow.

A test with a fake session should pin the emblem-only save to one request, a save without an emblem change to one info request, and a save of both to info first and emblem second. It should also change a field between request and answer and check that the flag survives, then send two saves and check that the first success does not clear it while the second is waiting. Finally, an answer delivered while the screen is hidden should not disturb the pairing of the next one.

@@ -1,12 +1,14 @@
 /*
  * Runs the club management screen, where the club's name, description, notice, auto-join setting
- * and emblem are edited, or the club is left. Save sends an info change request, plus an emblem
- * change request when the emblem was edited. Results come back through ReferenceManager events and
- * are handled only while this screen is active. Success clears the matching flag in the shared
+ * and emblem are edited, or the club is left. Save sends an emblem change request when the emblem
+ * was edited, and an info change request unless only the emblem changed. Results come back through
+ * ReferenceManager events and are shown only while this screen is active. Success clears the
+ * matching flag, provided the screen still shows what was submitted, in the shared
  * ManagementMenuModel, which ClubMenuController reads to decide whether leaving needs
  * confirmation. A successful leave switches the club menu to the no-club screen through
  * ReferenceManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LordeTec;
 
@@ -21,6 +23,47 @@
 
     ManagementListController managementListController;
     ManagementInfoController managementInfoController;
+
+    /// <summary>
+    /// The info values last known to be saved: those shown on opening, then those last accepted.
+    /// </summary>
+    ClubInfoSnapshot savedInfo;
+    /// <summary>
+    /// Info requests that are still waiting for their result, oldest first.
+    /// </summary>
+    Queue<ClubInfoSnapshot> submittedInfos = new Queue<ClubInfoSnapshot>();
+    /// <summary>
+    /// Emblem requests that are still waiting for their result, oldest first.
+    /// </summary>
+    Queue<int> submittedEmblems = new Queue<int>();
+
+    /// <summary>
+    /// The values that one info change request carries.
+    /// </summary>
+    private class ClubInfoSnapshot
+    {
+        public readonly string ClubName;
+        public readonly string Description;
+        public readonly string Notice;
+        public readonly bool IsAutoJoin;
+
+        public ClubInfoSnapshot(string clubName, string description, string notice, bool isAutoJoin)
+        {
+            ClubName = clubName;
+            Description = description;
+            Notice = notice;
+            IsAutoJoin = isAutoJoin;
+        }
+
+        public bool Matches(ClubInfoSnapshot other)
+        {
+            return other != null
+                && ClubName == other.ClubName
+                && Description == other.Description
+                && Notice == other.Notice
+                && IsAutoJoin == other.IsAutoJoin;
+        }
+    }
 
     public ManagementMenuController(ManagementMenuVP vp)
     {
@@ -77,6 +120,8 @@
         Data.IsDataEdited = false;
         managementListController.ShowView();
         managementInfoController.ShowView();
+        // Whatever the info view shows on opening counts as saved.
+        savedInfo = TakeInfoSnapshot();
     }
 
     public override void HideView()
@@ -87,9 +132,16 @@
 
     private void OnClickSaveClubInfo()
     {
-        // The info request is always sent, even when only the emblem changed; the auto-join bool
-        // is sent as a byte.
-        MonoSingleton<NetworkSession>.Instant.On_rq_guild_change_info(VP.ManagementInfoVP.ClubName.text, VP.ManagementInfoVP.ClubDescriptionLabel.text, VP.ManagementInfoVP.ClubNoticeLabel.text, (byte)GeneralUtils.BoolToInt(VP.ManagementInfoVP.IsAutoJoin));
+        ClubInfoSnapshot current = TakeInfoSnapshot();
+        if (IsInfoRequestNeeded(current))
+        {
+            SendInfoRequest(current);
+        }
+        else
+        {
+            // The screen shows exactly what is saved, so no info edit is left to confirm.
+            Data.IsDataEdited = false;
+        }
         if (Data.IsEmblemEdited)
         {
             if (VP.ManagementInfoVP.Emblem == 0)
@@ -98,22 +150,61 @@
                 // request.
                 VP.ManagementInfoVP.Emblem = 1001;
             }
+            submittedEmblems.Enqueue((int)VP.ManagementInfoVP.Emblem);
             MonoSingleton<NetworkSession>.Instant.On_rq_guild_change_emblem(VP.ManagementInfoVP.Emblem);
         }
     }
 
+    private ClubInfoSnapshot TakeInfoSnapshot()
+    {
+        return new ClubInfoSnapshot(VP.ManagementInfoVP.ClubName.text, VP.ManagementInfoVP.ClubDescriptionLabel.text, VP.ManagementInfoVP.ClubNoticeLabel.text, VP.ManagementInfoVP.IsAutoJoin);
+    }
+
+    private bool IsInfoRequestNeeded(ClubInfoSnapshot current)
+    {
+        // Without an emblem request the info request always goes out, so that Save gets an answer.
+        if (Data.IsEmblemEdited == false)
+        {
+            return true;
+        }
+        // While a request is waiting, the saved values may be about to change.
+        if (submittedInfos.Count > 0)
+        {
+            return true;
+        }
+        return current.Matches(savedInfo) == false;
+    }
+
+    private void SendInfoRequest(ClubInfoSnapshot info)
+    {
+        submittedInfos.Enqueue(info);
+        // The auto-join bool is sent as a byte.
+        MonoSingleton<NetworkSession>.Instant.On_rq_guild_change_info(info.ClubName, info.Description, info.Notice, (byte)GeneralUtils.BoolToInt(info.IsAutoJoin));
+    }
+
     private void ChangeClubInfoResult(rs_guild_change_info data)
     {
+        // The result is paired with its request even while the screen is hidden, so that later
+        // results do not meet the wrong one.
+        ClubInfoSnapshot submitted = submittedInfos.Count > 0 ? submittedInfos.Dequeue() : null;
+        if (data.result == 0 && submitted != null)
+        {
+            savedInfo = submitted;
+        }
         if (IsActive == false)
         {
             return;
         }
-        // Only result 0 clears the edited flag. Codes 1 to 6 show a message and keep the edits
+        // Only result 0 can clear the edited flag, and not while a later request is waiting or the
+        // screen differs from what was submitted. Codes 1 to 6 show a message and keep the edits
         // pending, and any other code does nothing.
         switch (data.result)
         {
             case 0:
-                Data.IsDataEdited = false;
+                if (submitted == null || (submittedInfos.Count == 0 && submitted.Matches(TakeInfoSnapshot())))
+                {
+                    Data.IsDataEdited = false;
+                }
                 MonoSingleton<PopupManager>.Instant.AddToastMsg(null, Localization.Get("22000469"));
                 break;
             case 1:
@@ -139,16 +230,22 @@
 
     private void ChangeClubEmblemResult(rs_guild_change_emblem data)
     {
+        // Paired with its request even while hidden, as for the info change result.
+        bool wasSubmitted = submittedEmblems.Count > 0;
+        int submittedEmblem = wasSubmitted ? submittedEmblems.Dequeue() : 0;
         if (IsActive == false)
         {
             return;
         }
-        // Codes 1 and 2 show the same messages as the info change result; only 0 clears
-        // IsEmblemEdited.
+        // Codes 1 and 2 show the same messages as the info change result; only 0 can clear
+        // IsEmblemEdited, and only if the submitted emblem is still the one on the screen.
         switch (data.result)
         {
             case 0:
-                Data.IsEmblemEdited = false;
+                if (wasSubmitted == false || (submittedEmblems.Count == 0 && (int)VP.ManagementInfoVP.Emblem == submittedEmblem))
+                {
+                    Data.IsEmblemEdited = false;
+                }
                 MonoSingleton<PopupManager>.Instant.AddToastMsg(null, Localization.Get("22000713"));
                 break;
             case 1:
